When this dependency is wired to a data object of the wrong type, the mismatch is silently turned into a missing value, and any failure comes later without saying which operand was wrong. A mismatched parameter or argument should instead fail with an invalid-cast error naming the parameter, the operand, the type found and the type expected. Channel IDs below 8 must not be affected by the second argument at all. Correctly wired parameters must behave as before.

DoCalculate starts with three conversions: DataObject to EDDU8DataObject, the first argument to EDDU32DataObject, and the second to EDDBitEnumerated16DataObject. All three use the as operator, which gives null for an object of another type. From then on, a wrongly typed operand cannot be told apart from an absent one. The type actually supplied, which is the useful fact when the wiring is wrong, is lost at that point.

Suppose the first argument is an EDDU8DataObject holding 9. Assuming that type is unrelated to EDDU32DataObject, arg0_ChannelID is null today, and CheckArgument receives null. Either that call objects to a missing argument, or the later need for the channel value probably ends in a bare null reference failure. Neither can mention the type that was supplied. With the new check, the same input stops at the conversion with "AIPA_OutDecimalPoint_8: argument 0 (ChannelID) is of type EDDU8DataObject, expected EDDU32DataObject." If the argument is an EDDU32DataObject holding 9, the conversion returns the same object and the calculation continues as it does now.

A direct cast in place of each as would be shorter, and it would report both types. It would not say which parameter or operand was involved, though, and that matters in a dependency where several operands are converted together. I therefore want one small private generic helper that does the conversion and builds the message, still using InvalidCastException because that is exactly what went wrong. Logging the mismatch and carrying on is weaker: the calculation would still proceed with a null.

The helper complains only when an object is present and has the wrong type. A null operand stays null, so a null argument still reaches CheckArgument just as it does today. I do not want to take over that case, because CheckArgument probably has its own way of reporting an argument that is not available. A null DataObject is likewise passed through unchanged.

The second argument needs some care. The header comment says it is never checked for channels below 8, and the comment in the upper path says those channels never depend on it. Converting it strictly at the top would break that promise: channel 3 with a mistyped second argument would begin to fail instead of just being marked not applicable. So its conversion moves next to its CheckArgument call. A side effect is that the second entry is no longer even fetched for low channels, which brings the code closer to the comment. For channel 8 and up, IsNotApplicable is already set to false before a bad second argument is reported; that ordering is the same as for the existing argument check.

Tests should pin down a wrong type for each of the three operands and the operand name and both types in the message. They should also cover channel 7 with a mistyped second argument completing normally, channel 8 with the same argument failing, and a null argument still being handed to CheckArgument. How the framework treats an InvalidCastException leaving DoCalculate still has to be checked, since it may handle it differently from whatever CheckArgument raises. The header comment should also mention the new failure, so that the behaviour is clear without reading the helper.

@@ -3,8 +3,10 @@
  * argument, a channel ID, decides which path runs. Below 8, the parameter is only marked not
  * applicable, and the second argument is never checked. From 8 up, the parameter becomes
  * applicable, and its writability follows two bits of the second argument. After that, the
- * Handling attribute is checked.
+ * Handling attribute is checked. If the parameter, or an argument that the chosen path uses, is
+ * a data object of the wrong type, an InvalidCastException names it together with both types.
  */
+using System;
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -15,11 +17,26 @@
 {
     public class AIPA_OutDecimalPoint_8_GlobalDep : AttributeDependency
     {
+        // Converts an operand to the data object type this dependency needs. A missing operand
+        // stays null; only an operand of another type is reported here.
+        private static T ConvertOperand<T> (object operand, string operandName) where T : class
+        {
+            T converted = operand as T;
+
+            if (operand != null && converted == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "AIPA_OutDecimalPoint_8: {0} is of type {1}, expected {2}.",
+                    operandName, operand.GetType().Name, typeof(T).Name));
+            }
+
+            return converted;
+        }
+
         public override void DoCalculate (CalcInfo calcInfo)
         {
-            EDDU8DataObject thisParameter = DataObject as EDDU8DataObject;
-            EDDU32DataObject arg0_ChannelID = _arguments[0] as EDDU32DataObject;
-            EDDBitEnumerated16DataObject arg1_ParameterWriteAccessBehavior = _arguments[1] as EDDBitEnumerated16DataObject;
+            EDDU8DataObject thisParameter = ConvertOperand<EDDU8DataObject>(DataObject, "the parameter");
+            EDDU32DataObject arg0_ChannelID = ConvertOperand<EDDU32DataObject>(_arguments[0], "argument 0 (ChannelID)");
 
             calcInfo.CheckArgument( arg0_ChannelID); // ChannelID
 
@@ -27,8 +44,10 @@
             {
                 thisParameter.IsNotApplicable = false;
                 Log.Debug(this, "Parameter: AIPA_OutDecimalPoint_8 start WriteProtection Dependency");
-                // The access-behavior argument is checked only on this path, so channels below 8
-                // never depend on it.
+                // The access-behavior argument is converted and checked only on this path, so
+                // channels below 8 never depend on it, not even on its type.
+                EDDBitEnumerated16DataObject arg1_ParameterWriteAccessBehavior =
+                    ConvertOperand<EDDBitEnumerated16DataObject>(_arguments[1], "argument 1 (ParameterWriteAccessBehavior)");
                 calcInfo.CheckArgument(arg1_ParameterWriteAccessBehavior);
 
                 // Writable only when both 0x0100 and 0x0200 are clear: for example 0x0001 gives
